Fetching the remote label config always allows each attempt about 10 seconds before giving up, and there are two attempts. A caller that cannot block that long, such as a startup path, has no way to shorten the wait. Callers should be able to choose the per-attempt timeout, with today's default kept.

Today `Request` sets `webrequest.Timeout = 10000` as a literal. On any exception while sending the body or reading the reply it retries once with `secondTime` true, and after that returns null. `RemoteConfig` then falls back to the empty default config. Against an unreachable backoffice, a caller can wait roughly twice the per-attempt limit, around 20 seconds, before getting the empty-reply defaults. Nothing on `Backoffice` lets a caller change that figure. The constructor only takes the key, and the timeout is buried in the private request method.

I want a public, settable timeout on `Backoffice`, in milliseconds to match `WebRequest.Timeout`, defaulting to 10000. Callers can then write `new Backoffice(key) { TimeoutMilliseconds = 3000 }.RemoteConfig()`. Existing calls such as `new Backoffice(args[0]).RemoteConfig()` keep compiling and behave exactly as now.

I prefer a property over a new constructor parameter. The constructor's job is building `PostData`, and an object initializer keeps the existing one-argument form untouched. I also leave the retry count alone. Two attempts is documented behaviour that callers may rely on, and the ask is only about how long each attempt may wait.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero timeout would make every attempt fail at once and silently produce the empty config, which looks like a dead server rather than a caller mistake. `WebRequest` would accept -1 as infinite, but an unbounded wait is the opposite of what this option is for, so I exclude it as well. The comment beside the timeout assignment currently says each attempt may wait about 10 seconds. It needs rewording so it refers to the property and its default.

For examples: with no property set, each attempt still gets 10000 ms, as before. With `TimeoutMilliseconds = 3000`, each of the two attempts gets 3000 ms, so a dead endpoint returns the defaults after roughly 6 seconds: `NeedsRenewal` false, `WillExpireInDays` 1000, `PhoneNum` "". Setting it to 0 throws immediately. A test should pin down the 10000 default, the exception for 0 and for -1, and that a set value reads back unchanged.

@@ -39,6 +39,24 @@
         private string RemotePage { get; set; }
         private string PostData { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds that each of the two request attempts may wait for the backoffice.
+        /// Defaults to 10000. Zero or negative values are rejected.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
+        private int _timeoutMilliseconds = 10000;
+
         public LabelConfig RemoteConfig()
         {
             // A failed request becomes the empty default string, so the code below never splits
@@ -163,8 +181,8 @@
             byte[] PostDataBinary = System.Text.Encoding.UTF8.GetBytes(this.PostData);
 
             webrequest.Method = "POST";
-            // The timeout is in milliseconds, so each attempt may wait about 10 seconds.
-            webrequest.Timeout = 10000;
+            // Each attempt may wait up to TimeoutMilliseconds, about 10 seconds by default.
+            webrequest.Timeout = TimeoutMilliseconds;
             webrequest.ContentType = "application/x-www-form-urlencoded";
             webrequest.ContentLength = PostDataBinary.Length;
 
